Loading every data asset of a kind only looks at the top level of its folder, so a kind whose JSON files are grouped into subfolders under src/Data cannot be loaded in one call. Callers should be able to ask for the whole tree when they need it. Today's behaviour stays the default.

`LoadAll` lists the `*.json` files directly inside `Path.Combine(folder, subFolder)`. It strips each one to a bare file name, sorts the names ordinally and loads each through `Load<T>(Path.Combine(subFolder, name))`. `Directory.GetFiles` runs with its default top-directory search, so anything in a nested folder is silently skipped. Take `RoadPatterns/Road1.json` and `RoadPatterns/Desert/Road2.json`. `LoadAll<RoadPattern>("RoadPatterns")` returns only the asset keyed `RoadPatterns/Road1`, and the desert pattern never appears. Grouping data files into folders is a natural next step as the number of road patterns or upgrades grows.

The change adds an optional `includeSubFolders` parameter that defaults to false. Existing calls such as `LoadAll<UpgradeInfo>("Upgrades")` compile unchanged and see the same files. A separate method would duplicate the listing and ordering logic, so an option is simpler. The parameter picks `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly`. Each file is then loaded under its path relative to src/Data with the extension dropped, so a nested asset gets a distinct cache key and `Load<T>` finds its JSON file with the usual `path + ".json"`. With the option on, the example returns `RoadPatterns/Desert/Road2` first and then `RoadPatterns/Road1`, because ordinal order puts 'D' before 'R'. A `ScriptableObject` still takes its name from `Path.GetFileName(path)`, so the nested one is named `Road2`.

I build the relative path by cutting the search root off the front of each result. `Directory.GetFiles` returns paths that start with the root exactly as it was passed in. I trim leading separators so that the separator between the root and the rest of each result does not stay at the front of the relative path. I use `Path.ChangeExtension(relative, null)` to drop `.json` while keeping the directory part. For a top-level file this gives exactly the key the present code builds, `Path.Combine(subFolder, name)`, so cached instances and order stay the same for today's callers.

A test should check that the default call ignores a nested JSON file. It should check that the option includes that file at the expected position in ordinal order. It should also check that a nested asset fetched through `Load<T>` by its relative path is the same instance that `LoadAll` returned.

@@ -41,12 +41,19 @@
             return new Uri(Path.Combine(folder, path)).AbsoluteUri;
         }
 
-        public static List<T> LoadAll<T>(string subFolder) where T : class
+        /// <summary>
+        /// Every data asset in a folder under src/Data, in ordinal order of path. With includeSubFolders
+        /// the folders beneath it count too; each asset is loaded under its path relative to src/Data.
+        /// </summary>
+        public static List<T> LoadAll<T>(string subFolder, bool includeSubFolders = false) where T : class
         {
-            return Directory.GetFiles(Path.Combine(folder, subFolder), "*.json")
-                .Select(Path.GetFileNameWithoutExtension)
+            string root = Path.Combine(folder, subFolder);
+            var search = includeSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return Directory.GetFiles(root, "*.json", search)
+                .Select(file => file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .Select(relative => Path.Combine(subFolder, Path.ChangeExtension(relative, null)))
                 .OrderBy(name => name, StringComparer.Ordinal)
-                .Select(name => Load<T>(Path.Combine(subFolder, name)))
+                .Select(name => Load<T>(name))
                 .ToList();
         }
 
